An idle trubble wanders with no regard for what is in front of it. It pushes along its own forward direction at full speed whether the way is open or a wall is right there, so it ends up pressed against or working into solid geometry, where it looks broken and can be awkward to pick up.

Idle trubbles should notice solid things ahead, slow down and turn away to the freer side, then go back to their usual weave. Floors and gentle slopes must not count as obstacles, and wandering on open floor should stay as it is. Designers need to be able to tune this.

The idle branch of Update does two things to move the package. It advances directionFlipTimer and reverses turningRight whenever the timer passes directionFlipDuration, and then it calls Move. Move rotates by rotationSpeed to one side or the other and adds transform.forward times moveSpeed to transform.position. Neither step asks what is in front. The only input to the path is a clock.

That would matter less if the weave kept the package in one spot, but it does not. The comment describes a sweep of about 40 degrees each way at 2 seconds and 20 degrees per second. Turning right by 40 and then left by 40 brings the heading back to where it began, so the path snakes along a fixed average heading instead of circling. With a moveSpeed of 3, that is close to 3 units of net travel every second. Any idle package on a bounded floor therefore meets a wall sooner or later, and nothing in its steering reacts when it does.

Writing transform.position directly makes this worse, because the package is placed at its new position regardless of what occupies it. If there is a rigidbody, the physics step probably pushes it back out, and the next frame puts it in again. So I want the steering to know about the obstacle before contact, and not to depend on a collision response afterwards.

The cheapest idea is to flip turningRight when something is ahead. I reject it because the ordinary turn is far too slow. A package heading straight at a wall 1 unit away, at speed 3, arrives in about a third of a second, and at 20 degrees per second it has turned only about 7 degrees by then. Avoidance needs its own, faster turn rate and it needs the package to slow down. Reacting in a collision callback has the opposite fault: it fires only once the package is already touching.

I also consider keeping the package within a radius of where it became idle. That limits the drift but does nothing about a wall inside the radius, and it would change how packages roam on open floor, which nobody is asking for. A short look-ahead leaves open-floor wandering alone and acts only where there is a problem.

So I measure a clearance each idle frame: a sphere swept forward up to obstacleProbeDistance, returning the distance to the nearest real obstacle, or the full probe distance if there is none. UpdateHeading compares that with the probe distance. If it is not shorter, the old timer logic runs in the same order as before. If it is shorter, the package is avoiding, and Move turns at avoidanceRotationSpeed and scales the forward speed by clearance over probe distance.

The scaling removes the need for a separate stopping distance. As the gap shrinks, so does the step, and the package eases towards the wall without reaching it while the turn carries it round. The turn side is chosen once, when avoidance starts, by comparing probes at obstacleProbeAngle to the right and left. Choosing it again every frame would let a package in a corner dither between two walls. Holding the side means it keeps turning the same way until the path ahead is clear. If both sides measure the same, it keeps the side it was already turning to.

A concrete frame shows the difference. Take moveSpeed 3, rotationSpeed 20, a frame of 0.02 seconds and a wall with 0.5 units of clearance straight ahead. Under the present lines the package turns 0.4 degrees and advances 0.06 units, exactly as it would in an empty room. With the new defaults, a probe distance of 1 and an avoidance turn of 120 degrees per second, it turns 2.4 degrees and advances 0.03 units. With nothing within 1 unit, both versions give 0.4 degrees and 0.06 units.

The flip timer needs care. If it kept running during avoidance, it could reverse the turn halfway round and steer the package back into the wall. I hold it at zero while something is ahead, so after the path clears the package continues turning away for a full directionFlipDuration before the weave swings back. On open floor the timer is untouched by any of this.

The sweep must ignore several things. Triggers are excluded by the query. The package's own colliders are skipped by checking the hit collider's transform against this one. Surfaces whose normal lies within maxWalkableSlope of straight up are floor, so a ramp does not turn a package back. Hits at distance zero are colliders the sphere already overlaps at its start; Unity reports those in every direction, so treating them as blocking would pin a package that was dropped against a crate. Skipping them lets it walk free, at the price of not steering around that one object until it has separated from it.

The default layer mask is broad, so players and other packages also count as solid. I think that is right for the behaviour, since trubbles nudging into each other look no better than trubbles in walls, and the mask is serialized for anyone who wants it narrower. Existing prefabs pick up the field initializers, because Unity keeps them for fields missing from the serialized data. A probe distance of zero switches avoidance off, since the clearance can then never be less than it. The buffer holds sixteen hits, which should be ample over a one unit sweep, though an extremely crowded spot could overflow it and miss the nearest one.

The avoiding flag also has to be cleared on a state change. Otherwise a package picked up in the middle of a turn and put down facing another wall would believe it was still dealing with the first one and skip choosing a side. ChangeTrubbleStateSynced is the natural place, as every state change is applied there. HullBreach moves packages to inTransit and back to idle through ChangeTrubbleState, and that public method keeps its signature and meaning. No RPC gains or loses a parameter. The top comment places wandering on the master client, so the probing happens there too, and other clients should simply receive the resulting position as they do now, though how that position is replicated still has to be checked.

The cost is one sphere sweep per idle package per frame, plus two more on the frame when avoidance begins. The hit buffer is static and reused, so there is no per-frame allocation. Since the probe height, radius and angle depend on the model, I also draw the three probes as gizmos when the package is selected, in red while it is avoiding. Without that, tuning the numbers would be guesswork.

A play mode test should pin a few things down. A package facing a flat wall never passes through it and ends up heading away. A wall closer on the right makes it turn left, and the mirrored case makes it turn right. On an empty plane the heading still reverses after directionFlipDuration and the speed stays at moveSpeed. A shallow ramp and a trigger volume ahead leave isAvoidingObstacle false, and a package that starts overlapping a box still moves.

@@ -1,6 +1,7 @@
 /*
  * A carryable package that, on the master client, wanders in a turn that reverses periodically
- * while idle and can split once into a new package. Its state moves between inTransit (picked up),
+ * while idle, steering away from obstacles ahead, and can split once into a new package. Its state
+ * moves between inTransit (picked up),
  * idle (arrived or dropped) and aboutToMultiply. The master requests each change, and
  * ChangeTrubbleStateSynced applies it on every client by RPC. After enough idle time, with the
  * spawner still below its cap, the package waits multiplyingDuration, then creates a copy that
@@ -42,6 +43,32 @@
     [SerializeField]
     private float idleDurationVariance = 5f;
 
+    [Header("Obstacle Avoidance")]
+    [SerializeField]
+    private LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+    // How far ahead the package looks. Zero turns the avoidance off.
+    [SerializeField]
+    private float obstacleProbeDistance = 1f;
+
+    [SerializeField]
+    private float obstacleProbeRadius = 0.25f;
+
+    // Height of the probe above the package's position, which keeps it clear of the floor.
+    [SerializeField]
+    private float obstacleProbeHeight = 0.5f;
+
+    // Angle of the two side probes that decide which way to turn.
+    [SerializeField]
+    private float obstacleProbeAngle = 45f;
+
+    [SerializeField]
+    private float avoidanceRotationSpeed = 120f;
+
+    // Surfaces tilted less than this many degrees count as floor, not as obstacles.
+    [SerializeField]
+    private float maxWalkableSlope = 45f;
+
     [Header("Multiplying")]
     [SerializeField]
     private GameObject trubblePrefab;
@@ -78,6 +105,13 @@
     [ReadOnly]
     [SerializeField]
     private float directionFlipTimer = 0;
+
+    [ReadOnly]
+    [SerializeField]
+    private bool isAvoidingObstacle;
+
+    // Shared by all packages, since each probe reads its hits before the next one runs.
+    private static readonly RaycastHit[] obstacleHits = new RaycastHit[16];
 
     [ReadOnly]
     public SpacePackageSpawner spawner;
@@ -124,16 +158,10 @@
 
         if(trubbleState == TrubbleState.idle)
         {
-            directionFlipTimer+= Time.deltaTime;
-            // The turn reverses every directionFlipDuration seconds. At 2 seconds and 20 degrees
-            // per second, the package sweeps about 40 degrees each way.
-            if(directionFlipTimer > directionFlipDuration)
-            {
-                turningRight = !turningRight;
-                directionFlipTimer = 0;
-            }
-
-            Move();
+            float clearance = GetClearance(0);
+
+            UpdateHeading(clearance);
+            Move(clearance);
 
             if(shouldMultiply)
             {
@@ -164,19 +192,91 @@
         }
     }
 
-    private void Move()
-    {
-        if(turningRight)
-        {
-            transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
-        }
-        else
-        {
-            transform.Rotate(0, -rotationSpeed * Time.deltaTime, 0);
-        }
+    private void UpdateHeading(float clearance)
+    {
+        bool wasAvoidingObstacle = isAvoidingObstacle;
+        isAvoidingObstacle = clearance < obstacleProbeDistance;
+
+        if(isAvoidingObstacle)
+        {
+            // The side is chosen once and kept until the way ahead is clear, so the package does
+            // not dither between two walls in a corner.
+            if(!wasAvoidingObstacle)
+            {
+                float rightClearance = GetClearance(obstacleProbeAngle);
+                float leftClearance = GetClearance(-obstacleProbeAngle);
+
+                if(rightClearance != leftClearance) turningRight = rightClearance > leftClearance;
+            }
+
+            // Holding the timer at zero stops the regular flip from turning back into the obstacle.
+            directionFlipTimer = 0;
+            return;
+        }
+
+        directionFlipTimer += Time.deltaTime;
+        // The turn reverses every directionFlipDuration seconds. At 2 seconds and 20 degrees
+        // per second, the package sweeps about 40 degrees each way.
+        if(directionFlipTimer > directionFlipDuration)
+        {
+            turningRight = !turningRight;
+            directionFlipTimer = 0;
+        }
+    }
+
+    private void Move(float clearance)
+    {
+        float turnSpeed = rotationSpeed;
+        float forwardSpeed = moveSpeed;
+
+        if(isAvoidingObstacle)
+        {
+            // The closer the obstacle, the slower the package moves towards it.
+            turnSpeed = avoidanceRotationSpeed;
+            forwardSpeed *= clearance / obstacleProbeDistance;
+        }
+
+        if(!turningRight) turnSpeed = -turnSpeed;
+
+        transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
 
         // The package moves along its own forward direction, so the turning above bends the path.
-        transform.position += transform.forward * moveSpeed * Time.deltaTime;
+        transform.position += transform.forward * forwardSpeed * Time.deltaTime;
+    }
+
+    // Returns the distance to the nearest obstacle at the given angle from forward (positive is
+    // right), or obstacleProbeDistance if there is none within reach.
+    private float GetClearance(float angle)
+    {
+        float clearance = obstacleProbeDistance;
+        int hitCount = Physics.SphereCastNonAlloc(GetProbeOrigin(), obstacleProbeRadius, GetProbeDirection(angle), obstacleHits, obstacleProbeDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        for(int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = obstacleHits[i];
+
+            if(hit.collider.transform.IsChildOf(transform)) continue;
+
+            // Colliders already overlapping the probe report a distance of zero in every
+            // direction. Ignoring them lets a package that was dropped against something leave.
+            if(hit.distance <= 0) continue;
+
+            if(Vector3.Angle(hit.normal, Vector3.up) < maxWalkableSlope) continue;
+
+            clearance = Mathf.Min(clearance, hit.distance);
+        }
+
+        return clearance;
+    }
+
+    private Vector3 GetProbeOrigin()
+    {
+        return transform.position + Vector3.up * obstacleProbeHeight;
+    }
+
+    private Vector3 GetProbeDirection(float angle)
+    {
+        return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
     }
 
     [PunRPC]
@@ -223,6 +323,9 @@
         TrubbleState toState = (TrubbleState)toStateByte;
 
         floorCheck.enabled = true;
+
+        // The package may face something else when it next wanders, so it must choose a side anew.
+        isAvoidingObstacle = false;
 
         // Only idle and aboutToMultiply set canBePickedUp. Entering inTransit leaves the flag as
         // it was.
@@ -332,6 +435,20 @@
         isCollected = true;
     }
 
+    // Shows the forward and side probes of a selected package, red while it avoids an obstacle.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = isAvoidingObstacle ? Color.red : Color.green;
+
+        Vector3 origin = GetProbeOrigin();
+        foreach(float angle in new float[] {0, obstacleProbeAngle, -obstacleProbeAngle})
+        {
+            Vector3 end = origin + GetProbeDirection(angle) * obstacleProbeDistance;
+            Gizmos.DrawLine(origin, end);
+            Gizmos.DrawWireSphere(end, obstacleProbeRadius);
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
